The tip settings only support the timed automatic cycle. Once the stored tip number reaches the maximum of 20, no tip is ever handed out again, and there is no way to show a tip when the user explicitly asks for one. Callers need three more things: to claim a tip on demand, ignoring the delay and wrapping back to tip 1 after the last one, with the showing recorded atomically like an automatic claim; to start the sequence over; and to ask whether the automatic cycle has tips left. Automatic claiming must behave exactly as it does today.

Today the class has one way to hand out a tip, `TryClaimNextTip`. It opens `ReadWriteAtomic` on `ITipOfTheDayDialogSettings`, asks the private `TryGetNextTip` whether a tip is due, and if so writes the new `TipNumber` and `LastTimeDisplayed = utcNow`. The rule in `TryGetNextTip` has two parts. At least `delayInMinutes` must have passed since the last showing, and the stored number must be below `MaxTipNumber`. When both hold, the stored number plus one is returned.

That rule is the right one for a dialog that pops up by itself, but it is all the class offers. Once the stored number reaches 20 the second condition never holds again, so the sequence simply ends. Nothing in the class lets the application go back to the start. There is also no path for a user who opens the tip dialog deliberately, say from a menu. Such a request should not wait out the delay and should not come back empty after tip 20. It still has to be recorded, so the automatic popup does not fire right after it.

I want the on-demand claim to follow the same atomic pattern as the automatic one. The existing delegate already handles the awkward parts. It resets `claimedTipNumber` on entry because the repository may run the delegate more than once. It turns any exception into "not claimed", so a showing that could not be stored is never displayed. And it uses 0 as "nothing claimed". Copying that block a second time would make two copies of the retry and failure handling that could drift apart.

So I pull the block into a private helper, `TryClaimAtomic`. It takes `utcNow` and a `Func<ITipOfTheDayDialogSettings, int>` that picks the tip to claim, or returns 0 for none. Inside the atomic read-write it calls the selector. If the result is not 0, it stores the number and `utcNow` and remembers the claim. The reset-on-entry comment, the catch comment (including its indentation) and the final "0 means nothing claimed" comment all move with it unchanged.

`TryClaimNextTip` then becomes a one-line call to the helper. Its selector is `TryGetNextTip(settings, utcNow, delayInMinutes, out int currentTipNumber) ? currentTipNumber : 0`. Since `TryGetNextTip` returns true with a number of at least 1 whenever the stored number is not negative, mapping false to 0 keeps the meaning exact for such values. The out variable in an expression-bodied lambda is legal. With four arguments, overload resolution picks the private static `TryGetNextTip` rather than the public three-argument one. The call fits on one line, so the SA1118 pragma pair is no longer needed.

I considered widening `TryGetNextTip` itself with a "wrap" or "ignore delay" flag. I decided against it. That method documents the automatic rule with its own examples (stored 19 gives 20; stored 20 gives none), and the public preview `TryGetNextTip` leans on it too. Keeping the automatic rule untouched, and putting the on-demand rule in a separate small function, means the existing preview and claim cannot change by accident.

The on-demand rule lives in `GetFollowingTip`. A stored value at or above `MaxTipNumber`, or below 0, gives 1. Anything else gives the stored value plus one. The public `TryClaimTipOnDemand(utcNow, out tipNumber)` passes `settings => GetFollowingTip(settings.TipNumber)` to the helper. The selector never returns 0, so the only way it reports false is a failed update. Because the claim writes both `TipNumber` and `LastTimeDisplayed`, the automatic cycle carries on from the tip the user just saw and waits its full delay from that moment. That is the behaviour I want: no popup right after a manual view, and no tip repeated.

For starting over I add `TryRestartTips`. It sets `TipNumber = 0` inside `ReadWriteAtomic` and leaves `LastTimeDisplayed` alone, so restarting does not make a tip due at once. Like the claims, it reports failure as false rather than throwing, which matches the file's choice that a settings failure never breaks the dialog. I also add `HasRemainingTips`, which is `TipNumber < MaxTipNumber`. A caller can use it to decide whether to offer the restart. It reads through the same default-mode property as `TipNumber`, so it has the same freshness as that property.

Some example values. Take a stored `TipNumber` of 20, `LastTimeDisplayed` one day before `Now`, and a delay of 60. `TryClaimNextTip(Now, 60, …)` returns false with tip 0, both now and afterwards. `TryClaimTipOnDemand(Now, …)` returns true with tip 1 and stores (1, Now). A following `TryClaimNextTip(Now.AddMinutes(30), 60, …)` is false because only 30 minutes have passed. At `Now.AddMinutes(60)` it returns true with tip 2. With a stored 7, the on-demand claim gives 8 regardless of when the last tip was shown.

For edge cases: a negative stored number is not produced by this class, but saved data could hold one. The automatic rule would return stored plus one, which could be 0 or negative and is then read as "nothing claimed" or a bogus tip. The on-demand rule maps it to 1 so the user always gets a valid tip. A restart followed by an automatic claim once the delay has passed gives tip 1. If the repository reruns the delegate, the helper still resets `claimedTipNumber` each time, so a stale value cannot leak out. The class summary currently speaks only of retrieving and claiming the next tip, so I widen it to mention on-demand claims and restarting.

Existing callers need nothing new. The constructor, `TipNumber`, `LastTimeDisplayed`, the public `TryGetNextTip` preview and `TryClaimNextTip` keep their signatures and results. The admission tests — claim at `Now`, refuse at 59 minutes, preview at 60, and a reopened instance reading (1, Now) — should pass unchanged.

Tests should pin several things. On-demand after 20 gives 1 and records `utcNow`. On-demand ignores the delay. An automatic claim right after an on-demand one is refused until the delay passes. A restart makes the next due automatic tip 1 without touching `LastTimeDisplayed`. `HasRemainingTips` is false at 20 and true after a restart. And a throwing repository makes both the on-demand claim and the restart return false, with the on-demand tip number 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Encapsulates read and write operations for the Tip of the Day dialog settings.
-/// Provides atomic operations to retrieve and claim the next tip.
+/// Provides atomic operations to retrieve and claim the next tip, to claim a tip on demand,
+/// and to start the tip sequence over.
 /// </summary>
 public class TipOfTheDayDialogSettings
 {
@@ -34,6 +35,11 @@
     public DateTime LastTimeDisplayed => applicationSettingsRepository.Read<ITipOfTheDayDialogSettings>().LastTimeDisplayed;
 
     /// <summary>
+    /// Gets whether the automatic cycle still has tips left, that is, the stored tip number is below MaxTipNumber.
+    /// </summary>
+    public bool HasRemainingTips => TipNumber < MaxTipNumber;
+
+    /// <summary>
     /// Tries to get the next tip number based on the current time and delay.
     /// </summary>
     /// <param name="utcNow">Current UTC time.</param>
@@ -56,40 +62,47 @@
     /// <returns>True if the tip was successfully claimed; otherwise, false.</returns>
     public bool TryClaimNextTip(DateTime utcNow, int delayInMinutes, out int tipNumber)
     {
-        int claimedTipNumber = 0;
+        // The check and the update run inside one atomic read-write, so two concurrent callers
+        // cannot both claim the same tip.
+        return TryClaimAtomic(
+            utcNow,
+            settings => TryGetNextTip(settings, utcNow, delayInMinutes, out int currentTipNumber) ? currentTipNumber : 0,
+            out tipNumber);
+    }
+
+    /// <summary>
+    /// Atomically claims a tip the user asked for explicitly, ignoring the delay. The tip after the
+    /// stored one is returned; after MaxTipNumber it starts over at 1. The showing is recorded, so
+    /// the automatic cycle continues from the claimed tip and waits its delay from utcNow.
+    /// </summary>
+    /// <param name="utcNow">Current UTC time.</param>
+    /// <param name="tipNumber">Output parameter for the claimed tip number. Set to 0 if the showing could not be recorded.</param>
+    /// <returns>True if the tip was successfully claimed; otherwise, false.</returns>
+    public bool TryClaimTipOnDemand(DateTime utcNow, out int tipNumber)
+    {
+        return TryClaimAtomic(utcNow, settings => GetFollowingTip(settings.TipNumber), out tipNumber);
+    }
+
+    /// <summary>
+    /// Atomically starts the tip sequence over, so the next automatic or on-demand tip is tip 1.
+    /// The last showing time is kept, so the delay before the next automatic tip still applies.
+    /// </summary>
+    /// <returns>True if the reset was recorded; otherwise, false.</returns>
+    public bool TryRestartTips()
+    {
         try
         {
-            // The check and the update run inside one atomic read-write, so two concurrent callers
-            // cannot both claim the same tip.
             applicationSettingsRepository.ReadWriteAtomic((ITipOfTheDayDialogSettings settings) =>
             {
-                // Reset on entry so a value from an earlier run of the delegate is not kept if
-                // this run finds no tip.
-                claimedTipNumber = 0;
-#pragma warning disable SA1118 // Parameter should not span multiple lines
-                if (TryGetNextTip(
-                    settings: settings,
-                    utcNow: utcNow,
-                    delayInMinutes: delayInMinutes,
-                    tipNumber: out int currentTipNumber))
-#pragma warning restore SA1118 // Parameter should not span multiple lines
-                {
-                    settings.TipNumber = currentTipNumber;
-                    settings.LastTimeDisplayed = utcNow;
-                    claimedTipNumber = currentTipNumber;
-                }
+                settings.TipNumber = 0;
             });
+            return true;
         }
         catch
         {
-           // Any failure during the atomic update counts as "not claimed", so the dialog is not
-           // shown when the showing could not be recorded.
-           claimedTipNumber = 0;
+            // As with claiming, a failed update is reported rather than thrown.
+            return false;
         }
-
-        tipNumber = claimedTipNumber;
-        // Tip numbers handed out always start at 1, so 0 can mean "nothing claimed".
-        return claimedTipNumber != 0;
     }
 
     /// <summary>
@@ -110,4 +123,53 @@
         tipNumber = 0;
         return false;
     }
+
+    /// <summary>
+    /// Runs the selection and the update inside one atomic read-write. selectTip returns the tip to
+    /// claim, or 0 for none; a claimed tip is stored together with utcNow as the last showing.
+    /// </summary>
+    private bool TryClaimAtomic(DateTime utcNow, Func<ITipOfTheDayDialogSettings, int> selectTip, out int tipNumber)
+    {
+        int claimedTipNumber = 0;
+        try
+        {
+            applicationSettingsRepository.ReadWriteAtomic((ITipOfTheDayDialogSettings settings) =>
+            {
+                // Reset on entry so a value from an earlier run of the delegate is not kept if
+                // this run finds no tip.
+                claimedTipNumber = 0;
+                int selectedTipNumber = selectTip(settings);
+                if (selectedTipNumber != 0)
+                {
+                    settings.TipNumber = selectedTipNumber;
+                    settings.LastTimeDisplayed = utcNow;
+                    claimedTipNumber = selectedTipNumber;
+                }
+            });
+        }
+        catch
+        {
+           // Any failure during the atomic update counts as "not claimed", so the dialog is not
+           // shown when the showing could not be recorded.
+           claimedTipNumber = 0;
+        }
+
+        tipNumber = claimedTipNumber;
+        // Tip numbers handed out always start at 1, so 0 can mean "nothing claimed".
+        return claimedTipNumber != 0;
+    }
+
+    /// <summary>
+    /// Returns the tip that follows the stored number, starting over at 1 after MaxTipNumber.
+    /// Example: stored 19 gives 20; stored 20 gives 1. A stored value below 0 also gives 1.
+    /// </summary>
+    private static int GetFollowingTip(int storedTipNumber)
+    {
+        if (storedTipNumber < 0 || storedTipNumber >= MaxTipNumber)
+        {
+            return 1;
+        }
+
+        return storedTipNumber + 1;
+    }
 }
